Two of the integration steps, 16 and 18, can be switched off by a condition: step 16 when VeriResimAlma is true, step 18 when VGenelTanimlar is false. When that happens the method simply returns. The form never receives that step, even with ShowProgress set, and nothing tells the calling code that the group was left out on purpose. Please make a skipped step advance the progress like a completed one, and let the code that owns the runner ask which steps were skipped. The text of the integration result must stay exactly as it is.

ExecuteCompanyQuery and ExecuteCompanyReport are both conditional. The first returns at once when Context.Owner.Context.VeriResimAlma is true, the second when Context.VGenelTanimlar is false. Each has its progress call at the very end, behind ShowProgress, so the early return jumps over it. The comments admit this: the one in ExecuteCompanyQuery says that nothing is appended and that progress step 16 is not sent. The file's header comment, however, says that each call reports a fixed step from 15 to 24 when ShowProgress is set, which is not true of these two.

There are two gaps here, with one cause. The form gets no sign that step 16 or 18 is over, so its progress stays where it was until something later reports. And the calling code gets no sign that the group was left out, because the method returns void and leaves nothing behind. A group that was fetched and had no new records probably looks much the same in the result text, so the text is not a reliable way to tell the two apart.

Take a run with ShowProgress true and VeriResimAlma true. Today ExecuteCompanyQuery returns straight away and ProgressVrbl2 is never called with 16. With the change, the same call sends 16 to the form, and asking the runner for its skipped steps gives an array holding just 16. If VGenelTanimlar is also false and ExecuteCompanyReport is called next on the same runner, the form receives 18 as well and the array becomes 16, 18. When VeriResimAlma is false, step 16 is fetched and reported once, as it is now, and it does not appear in the array.

The most obvious shortcut is to write a note about the skip into the result text. I reject that because the text is the product of the integration, and whatever reads it probably expects records and nothing else. Changing the return type to a bool is also tempting, but the methods are void and take no parameters, so they may be handed over as delegates somewhere, and that would break. Keeping the record on the runner leaves every existing signature alone.

I put the closing work of a conditional step into one private method, FinishStep, which takes the step number and whether it was skipped. Both methods now have two exits that must report the same number, and copying the ShowProgress block into each early return would leave four copies to keep in step. The steps that always run have a single exit and gain nothing from this, so I leave them as they are. FinishStep passes an int variable to ProgressVrbl2, where today the argument is a literal; the parameter is probably an int, which is worth confirming when building.

A runner may be used for the same step more than once, and the two conditions are read afresh on every call. FinishStep therefore removes the step from the list first and adds it back only if it was skipped. That makes the latest finished call decide: a step skipped twice is listed once, and a step skipped earlier but fetched later drops out. The order is that of the most recent skips, not numeric order, although the two agree when the steps run in sequence.

Failures keep their present meaning. If the fetch throws, FinishStep is not reached, so no progress is sent and the list stays as it was before that call. I think that is right, since a failed step is neither done nor skipped. The record is written before the form is told, so code that reacts to the progress call already sees the updated list. It is also written when ShowProgress is false, because a silent run has just as much reason to know what was left out.

The list is a plain List<int>, which needs the System.Collections.Generic import, and it has no locking. The steps probably run one after another on a given runner; whether any caller overlaps them still has to be checked. GetSkippedSteps returns a copy as an array, so a caller can keep it or change it without disturbing the runner. The outer class creates the runner with a parameterless constructor, and a field initialiser keeps that working unchanged.

Three comments need to follow. The header should say that a step skipped by its own condition also reports and can be asked for afterwards. The comment in ExecuteCompanyQuery can no longer claim that step 16 is not sent, and the one in ExecuteCompanyReport can no longer say that it returns before any progress report.

Tests should pin down both conditions in both states. With a skip, the form gets exactly one call with 16 or 18, the step is listed and the result text is unchanged; without one, the form still gets exactly one call and the list is empty. I would add a case with ShowProgress false, where the skip is recorded but the form is not touched, and one where the same runner skips step 16 and then fetches it, ending with an empty list.

@@ -6,9 +6,11 @@
  * by GetText(36488), holding the date that Owner.ReadDateValue reads for that slot's first entry.
  * The string argument joins GetText fragments with the context key, and in two methods also with
  * the company id. When ShowProgress is set, each call then reports a fixed step from 15 to 24 to
- * the form.
+ * the form. Steps 16 and 18 can be skipped by their own conditions; a skipped step appends nothing
+ * but still reports its progress, and GetSkippedSteps tells which steps were skipped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace mJRwogmGxMYaoTs3ra
@@ -17,6 +19,32 @@
 	{
 		private sealed partial class IntegrationRunner
 		{
+			// Steps whose latest finished call was skipped, in the order of those calls.
+			private readonly List<int> skippedSteps = new List<int>();
+
+			// EntegrasyonSonucu carries no mark for a skipped step, so the runner is asked here
+			// instead. The array is a copy; changing it does not affect the runner.
+			internal int[] GetSkippedSteps()
+			{
+				return skippedSteps.ToArray();
+			}
+
+			// Closes a step that has a skip condition. The step is removed first, so it is listed
+			// at most once and a later fetch of the same step clears an earlier skip.
+			private void FinishStep(int step, bool skipped)
+			{
+				skippedSteps.Remove(step);
+				if (skipped)
+				{
+					skippedSteps.Add(step);
+				}
+				bool showProgress = Context.ShowProgress;
+				if (showProgress)
+				{
+					Context.frmForm.ProgressVrbl2(step);
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void ExecuteStandardQuery()
 			{
@@ -47,10 +75,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void ExecuteCompanyQuery()
 			{
-				// When VeriResimAlma is true the whole step is skipped: nothing is appended and
-				// progress step 16 is not sent.
+				// When VeriResimAlma is true the fetch is skipped: nothing is appended, but step 16
+				// is recorded as skipped and its progress is still sent.
 				if (Context.Owner.Context.VeriResimAlma)
 				{
+					FinishStep(16, true);
 					return;
 				}
 				string[] array = new string[3];
@@ -70,11 +99,7 @@
 					Context.Owner.Context.Companyid.ToString(),
 					GetText(83936)
 				}), arrayList));
-				bool showProgress = Context.ShowProgress;
-				if (showProgress)
-				{
-					Context.frmForm.ProgressVrbl2(16);
-				}
+				FinishStep(16, false);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,11 +124,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void ExecuteCompanyReport()
 			{
-				// Runs only when VGenelTanimlar is true; otherwise it returns before any fetch or
-				// progress report.
+				// Fetches only when VGenelTanimlar is true; otherwise it returns before any fetch,
+				// with step 18 recorded as skipped and its progress sent.
 				bool val = Context.VGenelTanimlar;
 				if (!val)
 				{
+					FinishStep(18, true);
 					return;
 				}
 				// Reads the date from Slot011, the same slot it fetches from, so this report's
@@ -122,11 +148,7 @@
 					Context.Owner.Context.Companyid.ToString(),
 					GetText(83172)
 				}), arrayList));
-				bool showProgress = Context.ShowProgress;
-				if (showProgress)
-				{
-					Context.frmForm.ProgressVrbl2(18);
-				}
+				FinishStep(18, false);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
